Template matching makes a full native copy of the page image on every run, even when the page has no templates or every template matches at the first attempt. If matching throws, that copy is never disposed and the recognition result is left half updated. A recalculation that fails this way has already dropped the earlier matches. Make the copy only when a rematch needs it, and always release it. A failure during matching must leave the recognition result's elements as they were. Successful runs must give the same elements in the same order as today.

Recognize currently mixes two jobs in one loop: it matches templates, and it writes to the recognition result. It calls Image.ToNativeBitmap() before the loop, adds each match to a.OmrElements as soon as it is found, and disposes the copy after the loop. Recalculate removes every MatchedElement entry first and then calls Recognize. This works as long as nothing throws, but it wastes work in the common case and leaves a mess in the failing one.

The waste comes from where the copy is made. nativeImage is only read inside the branch where MatchHelper.dqu rejects the untransformed match, yet it is created unconditionally. A page with no TemplateElement at all still pays for one copy of the page image, and so does a page whose templates are all accepted against _context.ccm. Both OmrSheetRecognizer and RecognitionEngine construct this recognizer, so probably many pages without templates go through it too. A page bitmap is large enough that I don't want to allocate it on speculation.

The failure problem comes from ordering. nativeImage.Dispose() is an ordinary statement after the loop, so an exception from Matcher.gqq or MatchHelper.dqu skips it, and the copy then waits for finalization. The same exception also leaves in a.OmrElements whatever the loop had already added, and the final pass through BubbleBatch.dai never happens. For Recalculate it is worse, because the old matches are already gone by the time matching starts.

I want to split the work into two steps: one private method that matches all templates and returns a list, and another that adds that list to the result and runs the existing BubbleBatch.dai step. Recognize then just connects the two. Recalculate matches first, removes the old entries next and adds the new ones last. The matching code takes no RecognitionResult, so this file's own matching step cannot change the result. The removal and the addition sit next to each other, after everything that is likely to fail.

A smaller option would be to wrap the present loop in a using block. That would fix the missing disposal, but the copy would still be made for every page, and the result would still be partly filled after an exception. Another option is for Recalculate to save the old matches and put them back in a catch block. That needs rollback code which also has to preserve list positions, whereas matching before removing needs no rollback at all. Making a separate copy for each rematch would also limit its lifetime, but a page with several rejected templates would then copy the same image several times.

Inside the matching method, nativeImage starts as null and is assigned at the first rejected attempt. Later rejections in the same run reuse it, and a finally block disposes it if it was ever created. The context's image is still only borrowed, so I note on the _context field that this class never disposes it. The remark about that above the loop disappears with the code it described, and the field is the better place for it anyway.

Take a page with three templates where the first two are accepted untransformed and the third makes Matcher.gqq throw, and suppose the result already holds three MatchedElement entries from an earlier run. Today Recalculate removes those three, makes a copy, adds two new matches, and then the exception escapes with the copy undisposed and two matches in the result. With the new order the exception leaves the matching method before RemoveAll runs, so the three earlier entries are still there. No copy was made, because nothing had been rejected by then.

Now take a page with three templates where dqu rejects the second and third on the first attempt, and no exception occurs. Today one copy is made and both rematches use it. That remains true: the copy is created for the second template and reused for the third. If all three are accepted at once, or the page has none, the number of copies drops from one to zero.

Some behaviour has to survive exactly. The outcome of the second dqu call has no influence today: the rematched result is kept unless MatchHelper.dqy returns true for result.dgv(). I keep that, because turning a second rejection into a skip would change which elements are returned. The skip on element.Name stays ahead of any matching, and the list preserves the order of Page.Elements. The protection covers matching only; if BubbleBatch.dai itself throws, the new matches are already in the list, and I leave that alone.

Tests should pin down four things: no page copy when there are no templates or no rejections, a single copy for several rejections, disposal when matching throws after a rejection, and unchanged OmrElements after a failing Recognize or Recalculate. A successful Recalculate should also be checked for replacing matches rather than duplicating them. One assumption still has to be checked, namely that the first attempt does not alter the page image, since the copy is now taken after it. I expect that to hold, because that attempt is given sourceImage to work on.

@@ -2,8 +2,9 @@
  * Matches every template element on the page against a scan image and adds each accepted match to
  * the recognition result; no bubbles are ever extracted. Recognize first matches an element with
  * no transform against the context's image, and only when MatchHelper.dqu rejects that does it
- * rematch with the local transform vector against a native copy of the page image. Recalculate
- * clears earlier MatchedElement entries and runs Recognize again.
+ * rematch with the local transform vector against a native copy of the page image, which is made
+ * for the first such rematch. Recognize and Recalculate both finish all matching before they touch
+ * the recognition result; Recalculate then replaces the earlier MatchedElement entries.
  */
 using Aspose.OMR;
 using Aspose.OMR.Model;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Supplies the image (ccm) used for the first, untransformed matching attempt.
+    /// The image is only borrowed from the context and is never disposed here.
     /// </summary>
     private ScanContext _context;
 
@@ -53,44 +55,68 @@
 
     internal override void Recalculate(ref RecognitionResult a, int o, bool x)
     {
+        // Matching comes first, so that a failure in it leaves the earlier matches in place.
+        List<MatchedElement> matches = MatchTemplates();
+
         // Without this removal each recalculation would add a second MatchedElement for every
         // template.
         a.OmrElements.RemoveAll(q => q is MatchedElement);
 
-        Recognize(ref a, o);
+        AddMatches(ref a, matches);
     }
 
     internal override void Recognize(ref RecognitionResult a, int o)
     {
-        Bitmap sourceImage = _context.ccm;
-        // This copy is created per call and disposed after the loop, while the context's image is
-        // left open.
-        Bitmap nativeImage = Image.ToNativeBitmap();
+        AddMatches(ref a, MatchTemplates());
+    }
 
-        foreach (TemplateElement element in Page.Elements.Where(q => q is TemplateElement))
-        {
-            // Templates whose name makes dqy return true are skipped before any matching.
-            if (MatchHelper.dqy(element.Name)) continue;
+    #endregion
 
-            MatchedElement result = Matcher.gqq(element, null);
-            var res = MatchHelper.dqu(element, ref result, sourceImage);
-            if (!res)
-            {
-                result = Matcher.gqq(element, TransformVector);
-                res = MatchHelper.dqu(element, ref result, nativeImage);
-            }
+    #region #### Private methods ####
 
-            if (MatchHelper.dqy(result.dgv())) continue;
-
-            a.OmrElements.Add(result);
-        }
-
-        nativeImage.Dispose();
+    private void AddMatches(ref RecognitionResult a, List<MatchedElement> matches)
+    {
+        a.OmrElements.AddRange(matches);
 
         // The whole element list, not only the newly added matches, is passed through
         // BubbleBatch.dai and replaced.
         a.OmrElements = BubbleBatch.dai(a.OmrElements).ToList();
     }
 
+    /// <summary>
+    /// Matches the page's templates in page order without touching any recognition result.
+    /// </summary>
+    private List<MatchedElement> MatchTemplates()
+    {
+        var matches = new List<MatchedElement>();
+        Bitmap sourceImage = _context.ccm;
+        Bitmap nativeImage = null;
+        try
+        {
+            foreach (TemplateElement element in Page.Elements.Where(q => q is TemplateElement))
+            {
+                // Templates whose name makes dqy return true are skipped before any matching.
+                if (MatchHelper.dqy(element.Name)) continue;
+
+                MatchedElement result = Matcher.gqq(element, null);
+                if (!MatchHelper.dqu(element, ref result, sourceImage))
+                {
+                    // The page copy is made for the first rematch and shared by later ones.
+                    if (nativeImage == null) nativeImage = Image.ToNativeBitmap();
+                    result = Matcher.gqq(element, TransformVector);
+                    MatchHelper.dqu(element, ref result, nativeImage);
+                }
+
+                if (!MatchHelper.dqy(result.dgv())) matches.Add(result);
+            }
+        }
+        finally
+        {
+            if (nativeImage != null) nativeImage.Dispose();
+        }
+
+        return matches;
+    }
+
     #endregion
 }
